When the remote control server cannot start, for instance because its port is taken, the remote-site server is never tried. The status line then says "Servers not started", even if only the remote-site server failed and the control server is running. A radio modem that fails to start is worse, as the error escapes while the window is loading and nothing after it happens.

Each of the three should fail alone. The others should still start and loading should carry on. The status line should give a separate message for each one that failed, naming it and the reason.

The window brings up three independent communication links while it loads: the radio modem, the remote control server and the remote-site server. Nothing in the start code makes one depend on another, since each has its own setting and its own object. Failure handling does not follow that independence, and that is the defect.

In `StartServers` both servers sit inside one `try` block, with the control server first. An exception from its constructor or from `StartServer` jumps straight to the `catch`, so the test of `RemoteSitePort` is never reached. A station that relies on the remote-site server then loses it because of a conflict on an unrelated port. The comment above the block describes this behaviour, but I see no reason in the code for wanting it.

The message is also wrong in the opposite case. If the control server starts and the remote-site server throws, the `catch` stores "Servers not started: " plus the exception text. The plural suggests that both are down, while clients can still reach the control server. The operator cannot tell from that line which port to look at.

The radio modem has no protection at all. `OnLoad` calls `StartRadioModem` directly, ahead of the `SourceDisplayAdded` subscription and everything else that loading does. If `Connect` throws, the exception leaves `OnLoad` and none of that work runs. I have not confirmed which exceptions `Connect` raises, but a serial port that is absent or already open is the ordinary case, and such a call probably throws then. A missing modem should not cost the user the whole session.

Some values make this concrete. Take a control port of 5000 that another program holds, a free site port of 5001 and no primary site. At present `StartServer(5000)` throws, `remoteSiteServer` stays null, and the status line reads "No primary site | Servers not started: " followed by the exception text. With the new code the first failure is recorded, the remote-site server starts on 5001, and the line reads "No primary site | Remote control server not started: " followed by the same text.

Now swap the conflict, so that 5000 is free and 5001 is taken. Today the status line is worded exactly as before, although the control server is up. Afterwards it says "Remote-site server not started: " and the reason. If both ports are taken, today only the control server's exception is ever seen, because the second attempt is not made; the new code shows both messages, each behind its own " | ".

The smallest repair would be a second `try` block in `StartServers` and a third around the modem call. That repeats the same `catch` three times and leaves three places to keep the wording consistent. I prefer one small helper, `StartLink`, which takes the link's name and an `Action`, runs it, and records the name with the exception message on failure. The start code for each server moves into its own method, so `StartServers` only decides which ports are set. The modem goes through the same helper by passing `StartRadioModem` as it stands.

One string is no longer enough to hold the result, since a second failure would overwrite the first. I replace `serverStatus` with a list, `startFailures`, in which every entry is a complete message. The status tick appends each entry to the text it has just built. `status` is a local that starts afresh on every tick, so the messages do not pile up, and with an empty list the label gets the bearing text alone, just as it does now. The list needs the generic collections namespace. It is filled during loading, before the timer that reads it is started, so it needs no locking.

I keep the breadth of the `catch`. It already takes any `Exception` for the servers, and the socket and serial libraries may raise several types, so narrowing it would risk bringing back the very failure I want to contain. What is new is that the modem's exceptions are handled the same way. That is a visible change: an error that used to escape from loading becomes a line in the status bar. The old "Servers not started" wording also disappears, so anyone matching on that text will notice.

The order inside each start routine matters and stays as it is. Handlers are attached before `StartServer`, so a client that connects at once is not missed, and the modem is connected only after its master or slave exists. The fields are still assigned before the start call, which means a link that failed halfway remains reachable for shutdown. The closing code probably disconnects or stops whatever these fields hold, and it still has to be checked that this is harmless for a modem that never connected. I also leave the handler names alone, because the tests bind `remoteSiteServer_FrequencyChanged` by name.

A modem that fails in `Connect` has by then built its master or slave, and I do not try to unwind that. Removing half-built pieces would need knowledge of what those classes hold on to, and the status message already tells the user that the modem is not working. With no modem port set, the routine should still return early without an exception, so no message can appear for a modem that nobody configured. A server whose port is 0 is likewise skipped before the helper is called.

A test should occupy a local port, set it as the control port, give the site server a free one, load the form and check that the site server accepts a connection and that only the control server is named in the status line. The mirrored case should name only the remote-site server, and with both ports occupied both messages should appear, control server first. For the modem, a port name that does not exist should leave loading able to finish, with the sites loaded and the timer running. A last case with nothing configured should show no failure text at all.

@@ -8,6 +8,7 @@
  * controls through RunOnUI.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -67,9 +68,11 @@
         /// </summary>
         private bool updatingReceiverControls;
         /// <summary>
-        /// Stays empty unless starting a server threw; when set, it is appended to the status line.
-        /// </summary>
-        private string serverStatus = string.Empty;
+        /// One message for each of the radio modem and the servers whose start threw, naming it and
+        /// the reason; filled in OnLoad before the status timer starts, and appended to the status
+        /// line.
+        /// </summary>
+        private readonly List<string> startFailures = new List<string>();
         private ComConnectionIPTCPServerRemote remoteControlServer;
         private ComConnectionIPTCPServerRemoteSite remoteSiteServer;
         private ComConnectionRadioModemST radioModemConnection;
@@ -179,7 +182,9 @@
             base.OnLoad(e);
             // Set before StartRadioModem, which adds its indicator to the same strip.
             SourceBucket.RadioModemToolStrip = radioModemToolStrip;
-            StartRadioModem();
+            // Through StartLink, so a modem that cannot be started does not keep the sites from
+            // loading.
+            StartLink("Radio modem", StartRadioModem);
             // Subscribed before the sites load, so the markers and the primary-site change that
             // loading raises are already handled.
             SourceDisplayManager.SourceDisplayAdded += SourceDisplayManager_SourceDisplayAdded;
@@ -223,28 +228,42 @@
         /// </summary>
         private void StartServers()
         {
-            // An exception from either server ends the block, so the remote-site server is not
-            // started when the control server fails, while a control server that already started
-            // keeps running.
+            // Each server is started on its own, so the failure of one does not keep the other
+            // from running.
+            if (Settings.Default.RemoteControlPort != 0)
+                StartLink("Remote control server", StartRemoteControlServer);
+            if (Settings.Default.RemoteSitePort != 0)
+                StartLink("Remote-site server", StartRemoteSiteServer);
+        }
+
+        private void StartRemoteControlServer()
+        {
+            remoteControlServer = new ComConnectionIPTCPServerRemote();
+            remoteControlServer.FrequencyChanged += remoteControlServer_FrequencyChanged;
+            remoteControlServer.CollectStatusChanged += remoteControlServer_CollectStatusChanged;
+            remoteControlServer.StartServer(Settings.Default.RemoteControlPort);
+        }
+
+        private void StartRemoteSiteServer()
+        {
+            remoteSiteServer = new ComConnectionIPTCPServerRemoteSite();
+            remoteSiteServer.FrequencyChanged += remoteSiteServer_FrequencyChanged;
+            remoteSiteServer.StartServer(Settings.Default.RemoteSitePort);
+        }
+
+        /// <summary>
+        /// Runs the start of the radio modem or of one server; an exception from it is kept under
+        /// the given name for the status line, and loading goes on with the next one.
+        /// </summary>
+        private void StartLink(string name, Action start)
+        {
             try
             {
-                if (Settings.Default.RemoteControlPort != 0)
-                {
-                    remoteControlServer = new ComConnectionIPTCPServerRemote();
-                    remoteControlServer.FrequencyChanged += remoteControlServer_FrequencyChanged;
-                    remoteControlServer.CollectStatusChanged += remoteControlServer_CollectStatusChanged;
-                    remoteControlServer.StartServer(Settings.Default.RemoteControlPort);
-                }
-                if (Settings.Default.RemoteSitePort != 0)
-                {
-                    remoteSiteServer = new ComConnectionIPTCPServerRemoteSite();
-                    remoteSiteServer.FrequencyChanged += remoteSiteServer_FrequencyChanged;
-                    remoteSiteServer.StartServer(Settings.Default.RemoteSitePort);
-                }
+                start();
             }
             catch (Exception ex)
             {
-                serverStatus = "Servers not started: " + ex.Message;
+                startFailures.Add(name + " not started: " + ex.Message);
             }
         }
 
@@ -277,7 +296,8 @@
             {
                 radioModemSlave = new RadioModemSlaveST(radioModemConnection, indicators);
             }
-            // Connected only after the master or slave has been built on the connection.
+            // Connected only after the master or slave has been built on the connection. An
+            // exception from here is caught by StartLink and shown in the status line.
             radioModemConnection.Connect();
         }
 
@@ -482,9 +502,13 @@
                 if (latest != null)
                     status += ", latest " + latest.Value.ToString("F1") + "\u00b0 (S " + latest.SMeter + ")";
             }
-            // A failed server start adds its message, as in "No primary site | Servers not
-            // started: ...".
-            statusLabel.Text = string.IsNullOrEmpty(serverStatus) ? status : status + " | " + serverStatus;
+            // Each failed start adds its own message, as in "No primary site | Remote-site server
+            // not started: ...".
+            foreach (string failure in startFailures)
+            {
+                status += " | " + failure;
+            }
+            statusLabel.Text = status;
 
             if (receiver != null)
             {
